When a folder gets a large burst of changes at once, such as an archive being extracted into it or many files being copied in, the folder watcher can overflow its buffer. Today any watcher error, including this one, shuts the watcher down. The pane keeps showing a half-updated listing and never refreshes again until the user navigates back into the folder.

An overflow only means some notifications were lost, so it should be treated as recoverable. The panes showing the folder should reload to show its real contents. Watching should continue, and that folder should be less likely to overflow the next time. Genuine failures should still stop the watcher as they do now.

Right now `Watch` creates a `FileSystemWatcher` with the default buffer. It hooks the four change events to `Schedule`, which debounces for 650 ms and then reloads every pane whose `Location` matches `p` unless that pane is already navigating or is in search mode. It also hooks `Error` to `Dispatcher.BeginInvoke(Dispose)`, and the local `Dispose` disposes the watcher and removes `p` from `watchers`. Every error is handled the same way. The folder stops being watched, and no reload happens on the way out.

The trouble is that the most common watcher error is not a real failure. When the change buffer fills faster than it drains, the watcher raises `Error` with an `InternalBufferOverflowException` and keeps running. Only the notifications that did not fit are lost. The current handler turns this recoverable case into a fatal one. It throws away a working watcher exactly when the folder is changing the most. Because lost notifications never reach `Schedule`, the pane is left showing whatever it last loaded. For example, if 5,000 files land in a folder being watched with the default 8192-byte buffer, the first overflow tears the watcher down. The pane might show a few hundred of those files and stays that way.

I want to split the error path on the exception type. For an overflow, on the UI thread, I double the watcher's `InternalBufferSize` and cap it at 64 KB, which is the practical ceiling for that buffer. Then I call the existing `Schedule`, so the reload that makes up for the lost notifications is debounced together with the rest of the burst and does not fire mid-flood. In the example, the buffer goes from 8192 to 16384, the watcher stays registered in `watchers`, and 650 ms after the last event the panes reload with the real listing. A second overflow raises it to 32768, then 65536, and after that it stays at 65536 while still reloading each time. Any other error goes to `Dispose` exactly as before.

Growing the live watcher is not enough on its own. Navigation calls `Watch(resolved)` whenever the resolved folder exists. The reload that `Schedule` triggers goes through `NavigateAsync`, so it probably replaces the watcher right away with a fresh one at the default size. The larger buffer would be gone before it helped. So I remember the grown size per folder in a dictionary keyed case-insensitively, matching how pane locations are compared. `Watch` applies the remembered size before turning on `EnableRaisingEvents`. That means moving `EnableRaisingEvents=true` out of the object initializer, so the watcher does not start and then immediately restart for the resize. A folder that never overflows keeps the default buffer, as today. Both the growth and the lookup run on the dispatcher, so a plain `Dictionary` is enough.

I considered a simpler alternative: treat every error as "reload and re-arm". The code argues against it. A reload probably re-watches through navigation, so a watcher that fails for a persistent reason while its folder still exists would loop through error, reload, new watcher and error again. Keeping non-overflow errors terminal avoids that loop, and the folder is still picked up the next time `Watch` runs. I also thought about starting every watcher at 64 KB. That buffer comes from non-paged memory and is allocated for every watched folder, so it is better spent only where a folder has shown it needs it.

Resizing a running watcher restarts it, and that restart can fail, for instance when the folder was removed between the overflow and the dispatcher callback. I catch `IOException`, `ObjectDisposedException` and `Win32Exception` around the resize. In that case I fall back to `Dispose`, which is what would have happened before, and skip the reload.

There is also a race that matters more once errors are handled in more than one way. The error callback is queued with `BeginInvoke`, so it can run after `Watch(p)` has already swapped in a new watcher for the same folder. Today the stale callback would then remove the successor from `watchers` and leave it running untracked. I add a small `Owned` check that the watcher still registered for `p` is this one. `Grow` does nothing unless it holds. `Dispose` still disposes its own watcher and debounce timer, but only unregisters `p` when it owns the entry. Disposing the debounce timer there also stops a queued reload from a dead watcher.

The file's header comment and the comment above the error hook both describe the old behaviour, so they need to say that overflows grow the buffer and reload, while other errors still tear the watcher down. Nothing outside this file changes. `Watch(string p)` keeps its signature, so the navigation code still calls it as before.

A test should pin several things. Raising an overflow error on a watched folder leaves the same watcher in `watchers` with a doubled buffer. A later `Watch` for that folder starts at the remembered size. Growth stops at 64 KB. A queued error from a watcher that has since been replaced neither resizes nor unregisters its successor. A non-overflow error still removes the folder from `watchers`.

@@ -1,6 +1,8 @@
 /*
  * Keeps one FileSystemWatcher per watched folder and reloads the panes still showing that folder
- * once a burst of changes has settled. It also opens shortcut files by following their targets.
+ * once a burst of changes has settled. When a burst overflows a watcher's buffer, the buffer grows
+ * for that folder and the panes reload instead of the folder going unwatched. It also opens
+ * shortcut files by following their targets.
  * Depending on the target, it navigates the pane to a folder, opens the shortcut with its
  * associated program, or opens the resolved entry. Every step after an await is abandoned if the
  * window has closed or the pane has unloaded.
@@ -33,6 +35,10 @@
 namespace AIExplorer;
 public partial class MainWindow
 {
+// Buffer sizes that folders have grown into after overflowing, remembered so that the watcher
+// created by the next navigation into the same folder starts at the larger size.
+const int MaxWatchBufferSize=64*1024;
+readonly Dictionary<string,int> watchBufferSizes=new(StringComparer.OrdinalIgnoreCase);
 void Watch(string p) {
  if(disposed||string.IsNullOrWhiteSpace(p)) return;
  // Any earlier watcher for the same path is disposed first, so one folder never has two watchers
@@ -42,13 +48,34 @@
  FileSystemWatcher? w=null;Timer? debounce=null;
  // 연속된 변경 알림은 650ms 디바운스로 묶어 같은 폴더를 보고 있는 창만 다시 읽는다
  void Schedule(){debounce?.Dispose();debounce=new Timer(_=>Dispatcher.BeginInvoke(()=>{if(disposed)return;var panes=new[]{LeftPane,RightPane};foreach(var q in panes) if(!navigatingPanes.Contains(q)&&q.Location.Equals(p,StringComparison.OrdinalIgnoreCase)&&q.Mode!="search") _=Safe(()=>NavigateAsync(p,q,false,false));}),null,650,Timeout.Infinite);}
- w=new FileSystemWatcher(p){NotifyFilter=NotifyFilters.FileName|NotifyFilters.DirectoryName|NotifyFilters.LastWrite|NotifyFilters.Size,EnableRaisingEvents=true};
+ w=new FileSystemWatcher(p){NotifyFilter=NotifyFilters.FileName|NotifyFilters.DirectoryName|NotifyFilters.LastWrite|NotifyFilters.Size};
+ // A folder that has overflowed before starts with the larger buffer it earned, because navigating
+ // into it again replaces its watcher.
+ if(watchBufferSizes.TryGetValue(p,out var remembered))w.InternalBufferSize=remembered;
+ w.EnableRaisingEvents=true;
  w.Created+=(_,_)=>Schedule();w.Deleted+=(_,_)=>Schedule();w.Changed+=(_,_)=>Schedule();w.Renamed+=(_,_)=>Schedule();
- // On a watcher error, the watcher is torn down on the UI thread, and the folder goes unwatched
- // until Watch is called again.
- w.Error+=(_,_)=>Dispatcher.BeginInvoke(Dispose);
+ // A buffer overflow only means some notifications were lost and the watcher keeps running, so on
+ // the UI thread its buffer is doubled up to MaxWatchBufferSize and the panes showing the folder are
+ // reloaded through the usual debounce. Any other error tears the watcher down on the UI thread,
+ // and the folder goes unwatched until Watch is called again.
+ w.Error+=(_,e)=>{
+  var overflow=e.GetException() is InternalBufferOverflowException;
+  Dispatcher.BeginInvoke(()=>{if(overflow)Grow();else Dispose();});
+ };
  watchers[p]=w;
- void Dispose(){ w.Dispose();watchers.Remove(p); }}
+ // Only the watcher still registered for p may act, so a late error from a replaced watcher
+ // neither resizes nor unregisters its successor.
+ bool Owned()=>watchers.TryGetValue(p,out var cur)&&ReferenceEquals(cur,w);
+ void Grow(){
+  if(disposed||!Owned())return;
+  var next=Math.Min(w.InternalBufferSize*2,MaxWatchBufferSize);
+  watchBufferSizes[p]=next;
+  // Resizing restarts the watcher, which fails if the folder went away in the meantime.
+  try{ if(w.InternalBufferSize<next) w.InternalBufferSize=next; }
+  catch(Exception ex) when(ex is IOException or ObjectDisposedException or System.ComponentModel.Win32Exception){ Dispose();return; }
+  Schedule();
+ }
+ void Dispose(){ debounce?.Dispose();w.Dispose();if(Owned())watchers.Remove(p); }}
 
 Task OpenShortcutAsync(FileEntry entry,AIExplorer.Views.FilePane pane){
  // Checked after every await, so a chain that outlives its window or pane stops quietly.
